The ET200_ISP housing width rule only looks at the first housing accessory and the first unplugged rack of a device. If a device has several of either, a later rack that is too wide goes unreported, and a wide enough later housing is ignored, so the result depends on article order. The rule should take all housings and racks of the device into account and report an error, once per device, when any rack is wider than every housing. A missing width on any of them should fail the rule as it does today for the first.

The rule exists to say that a device does not fit in its housing, but what it measures is narrower than that. It takes the first accessory that belongs to the "Housing" article group, takes the first entry of the unplugged racks, reads one "Width" for each and compares the two. With exactly one housing and one rack that is the whole question. With more of either, the answer rests on whichever articles happen to be listed first, and nothing in these lines sorts them.

That goes wrong in both directions. Take a single housing of width 600 and racks of 600 and 650, in that order. Today the first rack gives 600 > 600, which is false, so the device passes although its second rack cannot go into the only housing. Now take a single rack of 650 and housings of 600 and 700, in that order. Today 650 > 600 is true and the device is reported, although the 700 housing would take the rack.

The condition I want is that a violation exists when some rack is wider than all of the housings. That reduces to comparing the widest rack with the widest housing: if the widest rack fits the widest housing, every other rack fits it too, and if it does not, no housing can take it. In the first example this becomes 650 > 600, a violation; in the second it becomes 650 > 700, which passes. Swapping the order of the articles no longer changes either outcome.

I considered going further and pairing racks with housings, the widest with the widest, the second widest with the second widest, and so on. That claims more than this code knows. Nothing here says which rack belongs to which housing, and an article entry probably can stand for more than one ordered piece, so a strict pairing might report devices that are perfectly buildable. The check on the widest pair only reports a device when no arrangement can work, which is the right side to err on for a rule that retracts the device it reports. It does mean that two wide racks sharing one wide housing and one narrow one are not caught.

Missing widths need a decision. Today a null width on the chosen housing or rack raises a RuleException, and a null width on any later article goes unnoticed. Since every article now counts, an unknown width might be the widest one, so leaving it out could turn into a wrong pass or a wrong error. I therefore apply the existing exception to all of them, with the same two messages and with housings still examined before racks. A device whose second housing lacks a width will now fail the rule run where it used to be evaluated, and that is intended.

To find the maximum I fold each list with the greater-than operator that the rule already applies to these property values. Max or OrderByDescending would need the value type to implement a comparison interface, and I have no evidence here that it does. The fold needs at least one element, which the early returns for no housings and no racks guarantee.

The rest of the behaviour should hold. Equal widths still pass because the comparison stays strict, and a device with one housing and one rack gets exactly the result it gets now. The violation is still added once per device, however many racks are too wide, because there is a single comparison. RulesLoader creates the rule through its parameterless constructor, which is unaffected. The summary at the top describes the first-article selection, so it has to be reworded.

Tests should pin down both multi-article examples in either order, equal widths at 600, and a device with two oversized racks yielding one violation. They should also cover a null width on a second housing and on a second rack, each raising the matching message.

@@ -1,8 +1,9 @@
 /*
- * Reports an error when an ET200_ISP device's rack is wider than its housing. When picks each
- * matching device through IterateDevices. OnDeviceSelected then finds the first accessory in the
- * "Housing" article group and the first unplugged rack, and compares their "Width" properties. On
- * a violation it records the device and retracts both the device and its graph.
+ * Reports an error when an ET200_ISP device has a rack that is wider than all of its housings. When
+ * picks each matching device through IterateDevices. OnDeviceSelected then collects all accessories
+ * in the "Housing" article group and all unplugged racks, and compares the widest rack with the
+ * widest housing by their "Width" properties. On a violation it records the device once and
+ * retracts both the device and its graph.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -31,28 +32,38 @@
             if (housingArticles is null || !housingArticles.Any())
                 return;
 
-            var housingArticle = housingArticles.FirstOrDefault(article =>
-                ProductService.IsMemberOfArticleGroup(article.Mlfb, "Housing"));
-            if (null == housingArticle)
+            var housings = housingArticles.Where(article =>
+                ProductService.IsMemberOfArticleGroup(article.Mlfb, "Housing")).ToList();
+            if (!housings.Any())
                 return;
 
-            var rack = device.GetArticlesUnplugged<Rack>(deviceGraph).FirstOrDefault();
-            if (null == rack)
+            var racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
+            if (!racks.Any())
                 return;
 
             // A missing width throws a RuleException rather than skipping the check, so the rule
-            // run fails instead of passing the device.
-            var housingWidth = ProductService.GetArticlePropertyValue(housingArticle.Mlfb, "Width");
-            if (housingWidth.IsNull)
+            // run fails instead of passing the device. This holds for every housing and every rack,
+            // because an unknown width could be the widest one.
+            var housingWidths = housings
+                .Select(housing => ProductService.GetArticlePropertyValue(housing.Mlfb, "Width"))
+                .ToList();
+            if (housingWidths.Any(width => width.IsNull))
                 throw new RuleException(this, "housing article has no width value.");
 
-            var rackWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
-            if (rackWidth.IsNull)
+            var rackWidths = racks
+                .Select(rack => ProductService.GetArticlePropertyValue(rack.Mlfb, "Width"))
+                .ToList();
+            if (rackWidths.Any(width => width.IsNull))
                 throw new RuleException(this, "rack has no width value.");
 
-            // This uses a strict comparison, so equal widths pass. For example, a rack of width
-            // 650 in a housing of width 600 is a violation.
-            if (rackWidth > housingWidth)
+            // If the widest rack fits the widest housing, every other rack fits it as well.
+            var widestHousing = housingWidths.Aggregate((widest, width) => width > widest ? width : widest);
+            var widestRack = rackWidths.Aggregate((widest, width) => width > widest ? width : widest);
+
+            // This uses a strict comparison, so equal widths pass. For example, racks of width 600
+            // and 650 with a single housing of width 600 are a violation, while an additional
+            // housing of width 700 makes the device pass.
+            if (widestRack > widestHousing)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                 FactLocator.Retract(device);
